The configuration sequence activity hands the caller's own sequences straight to the objects it creates. A published configuration sequence notification gets the same service provider labels sequence the activity was given, and an activity item gets the caller's filters, categories and labels. If those sequences change or are computed on demand, a notification or item can later show something other than what was true when it was made. Both should keep the contents as they stood at that moment. Sequences may therefore be read during the call itself. A missing sequence must still be passed on as missing.

OnCreateNotification builds a ConfigurationSequenceNotification from the position and serviceProviderLabels and publishes it at once. The labels arrive as an IEnumerable<Label>, and that very reference goes into the notification. CreateActivityItem does the same with filters, categories and labels: three references come in and the same three go into the ActivityItem. This class never reads any of them itself.

That is a problem because an IEnumerable promises nothing about when its contents are settled. It can be a list that somebody goes on filling or clearing, or a query that runs again each time it is walked. A notification is a statement about one point in a running sequence, so its labels ought to be those of that point. If a subscriber reads them a little later, it sees whatever the source yields then. Whether the notification and item constructors take copies of their own still has to be checked, but this class should not depend on it, and a second copy would do no harm.

Take a List<Label> holding "A" and "B" when the notification is published, which the owner clears afterwards. Under the present lines the notification receives that list itself, so a subscriber that walks the reference after the clearing finds nothing. With the new lines the notification receives a separate list with "A" and "B", and clearing the source leaves it alone. For the item, take a categories query over a collection with one entry, to which a second is added after the call. The reference passed today yields two entries when it is walked later; the new one yields the single entry that was there when the item was created.

I solve this with one small private generic method, TakeSnapshot, used for all four sequences. Writing the copy out in each place would repeat the same null handling four times, and the four uses differ only in element type. Its return type stays IEnumerable<T>, so the constructors are called with the same static types as now and overload resolution cannot shift. I copy into a plain List<T> and not into a read-only wrapper, because a notification may well be stored or serialized somewhere, and a list is the least surprising thing to find there.

Null needs care. Today a null sequence passes through this class untouched, whereas the List<T> constructor throws on null. Turning null into an empty list would also be a change, since the receiving side may tell the two apart. So TakeSnapshot returns null for null, and whatever the constructors do with a missing sequence today they go on doing.

The one shift in timing is that the sequences are now walked inside the call. If a lazy query throws while it is being enumerated, the exception surfaces in CreateActivityItem or OnCreateNotification and not at some later reader. I think that is the better place, as it is close to whoever supplied the query, and it follows directly from fixing the contents at that moment. The copy is shallow: the Label, ActivityFilter and other elements are still the same objects, so a change inside one of them remains visible. Deep copies would need knowledge of those types that does not belong here.

Elsewhere in the program the activity is constructed without arguments and recognised by the sequence validator through an as cast. Neither is touched, because the signatures, the display name and description and the generic argument of the item all stay as they are. The comments on the parameters and on the notification method should state the new promise, so that nobody passes a live collection and expects the item to follow it.

A test should publish through a fake broker with a mutable label list, alter the list afterwards, and check that the captured notification still has the earlier labels in the same order. A similar test should cover all three sequences of the activity item. A further case should pass null and check that nothing is thrown by the copying itself. Finally, a counting iterator passed as labels can confirm that the activity walks it exactly once, before the broker is called.

@@ -42,26 +42,56 @@
         /// <summary>
         /// Creates the activity item.
         /// </summary>
-        /// <param name="filters">The filters.</param>
-        /// <param name="categories">The categories.</param>
-        /// <param name="labels">The labels.</param>
+        /// <param name="filters">The filters, read once during this call.</param>
+        /// <param name="categories">The categories, read once during this call.</param>
+        /// <param name="labels">The labels, read once during this call.</param>
         /// <returns>
         /// An instance of an activity item
         /// </returns>
         public override ActivityItem CreateActivityItem(IEnumerable<ActivityFilter> filters, IEnumerable<ActivityCategory> categories, IEnumerable<ActivityItemLabel> labels)
         {
-            return new ActivityItem<ConfigurationSequenceActivity>((string)DisplayName, DisplayDescription, filters, categories, labels);
+            // The item outlives this call, so it gets its own copies and
+            // does not follow later changes to the caller's sequences.
+            IEnumerable<ActivityFilter> itemFilters = TakeSnapshot(filters);
+            IEnumerable<ActivityCategory> itemCategories = TakeSnapshot(categories);
+            IEnumerable<ActivityItemLabel> itemLabels = TakeSnapshot(labels);
+
+            return new ActivityItem<ConfigurationSequenceActivity>((string)DisplayName, DisplayDescription, itemFilters, itemCategories, itemLabels);
         }
 
         /// <summary>
         /// Called when [create notification].
+        /// The published notification carries the service provider labels
+        /// as they are at the time of this call.
         /// </summary>
         /// <param name="notificationBroker">The notification broker.</param>
         /// <param name="position">The position.</param>
         /// <param name="serviceProviderLabels">The service provider labels.</param>
         protected override void OnCreateNotification(INotificationBroker notificationBroker, SequencePosition position, IEnumerable<Label> serviceProviderLabels)
         {
-            notificationBroker.Publish<ConfigurationSequenceNotification>(new ConfigurationSequenceNotification(position, serviceProviderLabels));
+            // Subscribers may read the labels after the sequence has moved on.
+            IEnumerable<Label> currentLabels = TakeSnapshot(serviceProviderLabels);
+
+            notificationBroker.Publish<ConfigurationSequenceNotification>(new ConfigurationSequenceNotification(position, currentLabels));
+        }
+
+        /// <summary>
+        /// Copies the current elements of a sequence, in their order.
+        /// The elements themselves are not copied.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The sequence to copy.</param>
+        /// <returns>
+        /// A separate sequence with the same elements, or null if there is no source
+        /// </returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
